While a timer sits in the Done state, the countdown screen pulses the play/stop button every 2 seconds for as long as it stays there. The interval and the pulse size are fixed in code, and there is no way to stop after a few pulses. The pulse code is also written out twice, once for the reset press and once for Done. A finished timer left on screen keeps bouncing forever. Screen designers should be able to set the Done pulse interval, a cap on the number of Done pulses, and the pulse's peak scale. The defaults must keep today's look.

Today the Done branch of Update runs a small accumulator. stopAnimation grows by Time.deltaTime each frame, and once it reaches 2.0 a GoTweenFlow scales btnPlayStop to 0.9, then 1.2, then back to 1.0, and the accumulator goes back to 0. Nothing caps this, so the pulse repeats for as long as the timer stays Done and the screen is shown. ResetAction builds the very same flow, with the same three inserts and the same hard-coded 1.2 peak, when the user taps reset on a running timer. The only tunable thing is the literal 2.0 in the comparison, and the two copies of the flow would drift apart as soon as one is adjusted.

The request is to expose three inspector fields on the controller. The first is the interval between Done pulses, defaulting to 2.0. The second is a maximum number of Done pulses, where zero or less means unlimited, defaulting to 0. The third is the peak scale of the pulse, defaulting to 1.2. With these defaults a scene that never touches them behaves as it does now. Public fields on a MonoBehaviour are serialized, but existing scenes simply pick up the code defaults, so nothing saved has to change.

Because the peak scale affects both the reset-press pulse and the Done pulse, I move the flow into one private helper, PulsePlayStop, and have ResetAction and Update both call it. The helper keeps the existing behaviour exactly. It destroys any running tweenFlowStart, restores scale 1, inserts the 0.1 s shrink to 0.9, the 0.3 s grow from 0.15 s, and the 0.2 s settle from 0.50 s. The only difference is that the middle target is built from pulsePeakScale rather than the 1.2 literal. Adding a peak field without merging the flow would mean editing both copies identically, which is the sort of duplication that breaks later. The ResetAction summary currently spells out "1.2 by 0.45 s", so that text moves to the helper's summary in terms of the new field. The tweenFlowStart and stopAnimation comments, which mention ResetAction, Update and "reaching 2", need the same correction.

For the cap I add a private donePulseCount. In Update the interval check stays structured as it is. When stopAnimation reaches donePulseInterval, the pulse fires only if maxDonePulses is not positive or the count is still below it, and stopAnimation returns to 0 either way. Otherwise the elapsed time keeps accumulating. Resetting the accumulator even when the cap has been reached keeps the float from growing without bound while a timer sits Done for a long time. It also costs nothing, since no pulse will follow.

The count has to start fresh at some point, and the natural place is Activate, which runs on every OnEnable and whenever the play/stop button takes a Done timer back through Stop and Reset. I zero both donePulseCount and stopAnimation there, just before the Done/non-Done branch. Zeroing stopAnimation is a small but intended difference. Today only a fired pulse clears it, so if the user resets a Done timer when the accumulator is at 1.5, the next time that timer finishes the first pulse comes after roughly 0.5 s instead of 2 s. After the change every fresh Done period waits a full interval before its first pulse. Zeroing the count in Activate also matters because the controller follows whichever timer is current. Without it, a cap reached on one timer would silence the pulses of the next finished timer shown on the same screen.

One edge case remains. The type button also calls Activate(true), so toggling countdown/countup on a Done timer restarts the pulse count and the interval. That seems right to me: the user has just interacted with the screen, so starting the attention cue over is reasonable. Intervals shorter than the 0.7 s pulse would make each new pulse cut the previous one short, because the helper destroys the running flow first. That is the designer's choice, and it matches what happens today when reset is tapped quickly. A non-positive interval would pulse every frame. I leave that unclamped rather than invent a minimum the code does not suggest.

As a concrete case, take the defaults: an interval of 2.0, a cap of 0 and a peak of 1.2. A timer that has just finished pulses when stopAnimation first reaches 2.0, then again about every 2 s. Each pulse peaks at 1.2, exactly as now. Now set the cap to 3 with a 1.5 s interval. The pulses fire at about 1.5 s, 3.0 s and 4.5 s into the Done period, and donePulseCount reaches 3. Every later interval passes without a pulse until the timer is reset or the view is shown again, at which point Activate resets the count to 0.

The blink logic, the palette changes and the Finish call in Update are untouched. The pulse only concerns btnPlayStop's scale, and the palette tweens are separate fields that CancelAllTweens handles. OnDisable still cancels only the palette tweens, as before.

A test should pin down a few things. With default fields, a Done timer pulses again after each 2 s of accumulated time. With a cap of N, exactly N pulses fire and then none, even after many intervals. Reactivating the view, or taking the timer out of Done and back, allows a new set of N. Changing pulsePeakScale changes the 0.15 s grow target for both the reset-while-playing press and the Done pulse. A check that the reset press on a running timer still leaves the button at scale 1.0 after 0.7 s would also guard the shared helper.

@@ -59,13 +59,30 @@
 	/// </summary>
 	GoTweenFlow tweenFlowComplex;
 	/// <summary>
-	/// Play/stop pulse, shared by ResetAction and Update.
+	/// Play/stop pulse, built by PulsePlayStop for both ResetAction and Update.
 	/// </summary>
 	GoTweenFlow tweenFlowStart;
 	/// <summary>
-	/// Seconds accumulated while Done; reaching 2 fires a pulse and resets the count to 0.
+	/// Seconds accumulated while Done; reaching donePulseInterval fires a pulse (while the cap
+	/// allows) and resets the count to 0. Activate also sets it back to 0.
 	/// </summary>
 	float stopAnimation;
+	/// <summary>
+	/// Seconds between play/stop pulses while the timer stays Done.
+	/// </summary>
+	public float donePulseInterval = 2.0f;
+	/// <summary>
+	/// Most play/stop pulses fired per Done period; 0 or less means no limit.
+	/// </summary>
+	public int maxDonePulses = 0;
+	/// <summary>
+	/// Largest scale the play/stop button reaches during a pulse.
+	/// </summary>
+	public float pulsePeakScale = 1.2f;
+	/// <summary>
+	/// Done pulses fired since the last Activate.
+	/// </summary>
+	int donePulseCount;
 
 	/// <summary>
 	/// Zero until Start computes it; OnEnable runs before Start, so the first enable skips the
@@ -134,30 +151,39 @@
 	}
 
 	/// <summary>
-	/// A running timer cannot be reset: the press only pulses the play/stop button. The pulse
-	/// scales it to 0.9 by 0.1 s, to 1.2 by 0.45 s and back to 1.0 by 0.7 s. Otherwise the timer is
-	/// stopped, reset and handed to the TimeEditor view.
+	/// Scales the play/stop button to 0.9 by 0.1 s, to pulsePeakScale by 0.45 s and back to 1.0
+	/// by 0.7 s.
+	/// </summary>
+	private void PulsePlayStop()
+	{
+		// Dropping the old flow and restoring scale 1 makes a quick second pulse start again
+		// from normal size.
+		if (tweenFlowStart != null) 
+		{
+			tweenFlowStart.destroy ();
+			tweenFlowStart = null;
+		}
+		btnPlayStop.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		var peak = new Vector3 (pulsePeakScale, pulsePeakScale, pulsePeakScale);
+		tweenFlowStart = new GoTweenFlow (new GoTweenCollectionConfig ())
+			.insert (0.0f, new GoTween (btnPlayStop.transform, 0.1f, new GoTweenConfig ().scale (new Vector3 (0.9f, 0.9f, 0.9f))))
+			.insert (0.15f, new GoTween (btnPlayStop.transform, 0.3f, new GoTweenConfig ().scale (peak)))
+			.insert (0.50f, new GoTween (btnPlayStop.transform, 0.2f, new GoTweenConfig ().scale (new Vector3 (1.0f, 1.0f, 1.0f))))
+			;
+		tweenFlowStart.autoRemoveOnComplete = true;
+		tweenFlowStart.play ();
+	}
+
+	/// <summary>
+	/// A running timer cannot be reset: the press only pulses the play/stop button through
+	/// PulsePlayStop. Otherwise the timer is stopped, reset and handed to the TimeEditor view.
 	/// </summary>
 	private void ResetAction()
 	{
 
 		if (timer.state == TimerState.Playing) 
 		{
-			// Dropping the old flow and restoring scale 1 makes a quick second press start again
-			// from normal size.
-			if (tweenFlowStart != null) 
-			{
-				tweenFlowStart.destroy ();
-				tweenFlowStart = null;
-			}
-			btnPlayStop.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			tweenFlowStart = new GoTweenFlow (new GoTweenCollectionConfig ())
-				.insert (0.0f, new GoTween (btnPlayStop.transform, 0.1f, new GoTweenConfig ().scale (new Vector3 (0.9f, 0.9f, 0.9f))))
-				.insert (0.15f, new GoTween (btnPlayStop.transform, 0.3f, new GoTweenConfig ().scale (new Vector3 (1.2f, 1.2f, 1.2f))))
-				.insert (0.50f, new GoTween (btnPlayStop.transform, 0.2f, new GoTweenConfig ().scale (new Vector3 (1.0f, 1.0f, 1.0f))))
-				;
-			tweenFlowStart.autoRemoveOnComplete = true;
-			tweenFlowStart.play ();
+			PulsePlayStop ();
 		} 
 		else 
 		{
@@ -489,6 +515,11 @@
 			toWarm (instant);
 		}
 
+		// Each activation starts the Done pulses afresh: a full interval before the first one
+		// and a new count toward maxDonePulses.
+		stopAnimation = 0.0f;
+		donePulseCount = 0;
+
 		// A timer that is already finished skips blinking and goes straight to red, with no
 		// animation.
 		if (timer.state == TimerState.Done) 
@@ -539,22 +570,15 @@
 
 		if (timer.state == TimerState.Done) 
 		{
-			// Pulses the play/stop button about every 2 s for as long as the timer stays Done.
-			if (stopAnimation >= 2.0f) 
+			// Pulses the play/stop button about every donePulseInterval seconds while the timer
+			// stays Done, at most maxDonePulses times when that is above zero.
+			if (stopAnimation >= donePulseInterval) 
 			{
-				if (tweenFlowStart != null) 
+				if (maxDonePulses <= 0 || donePulseCount < maxDonePulses)
 				{
-					tweenFlowStart.destroy ();
-					tweenFlowStart = null;
+					PulsePlayStop ();
+					donePulseCount++;
 				}
-				btnPlayStop.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				tweenFlowStart = new GoTweenFlow (new GoTweenCollectionConfig ())
-					.insert (0.0f, new GoTween (btnPlayStop.transform, 0.1f, new GoTweenConfig ().scale (new Vector3 (0.9f, 0.9f, 0.9f))))
-					.insert (0.15f, new GoTween (btnPlayStop.transform, 0.3f, new GoTweenConfig ().scale (new Vector3 (1.2f, 1.2f, 1.2f))))
-					.insert (0.50f, new GoTween (btnPlayStop.transform, 0.2f, new GoTweenConfig ().scale (new Vector3 (1.0f, 1.0f, 1.0f))))
-					;
-				tweenFlowStart.autoRemoveOnComplete = true;
-				tweenFlowStart.play ();
 				stopAnimation = 0.0f;
 			} 
 			else
